Once a quality-control reject record is saved, any error in the work that follows (transfer document, label print, starting the lab-status job) abandons the rest. The stored record then stays open as if unsaved, so a second save can try to store it again.

A saved record should always go on through the remaining work and leave the screen, with a closing warning that names the document and each step that failed. A QC config that could not be read when the screen opened should also be read again before a transfer document is made, instead of staying broken until the screen is reopened.

The trouble sits in what saveData does after the database call has come back clean. It shows "Success", then runs CreateTransferDoc, printData and the start of the ProcessLabStatus thread as plain consecutive statements, and only after those come the insert or update hook, clearScreen and _focusFirst. Nothing in that stretch catches an exception, so the first step that throws takes everything behind it down too.

What makes this a bug and not just an untidy failure is the timing. The record is already stored when the first of these steps starts. If CreateTransferDoc throws, the label is not printed, the lab-status job is not started, the hook does not run, and the screen keeps showing a record that looks as though it still has to be saved. The natural reaction is to press save again, and for a new record that sends the same header and grid rows to the database a second time. Depending on the table's keys, that ends in either a duplicate or a confusing key error.

The constructor shows one quite likely way to get there. It creates the _ic_qc_config, calls LoadConfig and swallows whatever goes wrong, so _qcConfig is either null or an object whose loading stopped halfway. The comments admit that this value is later handed to CreateTransferDoc. The config is read once, when the screen opens, so a short database hiccup at that moment stays with the screen for as long as it is open, and every save made on it hits the same broken config.

Take a new document QC-001 on a screen whose config object could not be created, and assume the transfer code dereferences the config, which it probably does. Under the present lines the user sees "Success", then a null reference exception leaves saveData. No label appears, no lab-status thread starts, and QC-001 is still on the screen. With the new lines CreateTransferDoc first tries the config again. If that works, the transfer is made and the save ends as any other, with no warning at all.

If the second read fails too, say with the message "timeout", the null config still goes to the transfer code and the exception is caught. The label print and the lab-status start still run, the hook and clearScreen follow, and a closing warning says that document QC-001 is saved but some steps failed. It has one entry for "Transfer document" with the null reference text and one for "QC config" with "timeout". The second entry matters, because the null reference text alone tells the user nothing about the real cause.

A second case has a sound config but a label form that throws "printer not found". Today the transfer document is made, then the lab-status job never starts and the screen keeps the record. Afterwards the warning holds the single entry "Label print: printer not found", the thread has been started and the screen is clear. The config entry stays out here, since it is only added when the transfer step itself fails.

I want each step isolated on its own, not one try around all three. A single try would save the clearing of the screen, but a transfer failure would still cost the label and the lab-status run, and neither of those takes anything back from CreateTransferDoc at this point. A small helper, _runAfterSaveStep, takes a step name and a MethodInvoker, and appends the name and exception message to a StringBuilder when the step throws. It returns whether the step went through, which is what lets the config reason be attached to the right failure.

Another tempting route is to move clearScreen and the hook ahead of the three steps. I don't want that, because CreateTransferDoc works on the top screen control and the label print probably takes its document number from there as well, so both need the record to be on screen still. The order therefore stays as it is: transfer, label, lab status, hook, clear. For the same reason the warning uses __docNo, which saveData already holds, and not a fresh read from a screen that has just been emptied.

The warning comes after clearScreen and before _focusFirst. Showing it earlier would leave the stored record behind an open dialog, and that is the very picture that invites a second save. Focus still ends up on the first field, because _focusFirst remains the last call. When nothing fails the StringBuilder is empty and no extra dialog appears, so an ordinary save looks the same as before.

For the config, I move the constructor's try block into _loadQcConfig and let it remember the failure message in _qcConfigError, or null after a good read. The constructor must go on swallowing the error: the screen is created straight from the menu code, and a test also builds it with a bare constructor call, so opening it must not start to throw. The retry belongs in CreateTransferDoc and not in saveData, because that method is public and any other caller then gets the same second chance.

I considered refusing to create a transfer document when the config still cannot be read. That may be the stricter behaviour, but a partly loaded _ic_qc_config is passed along today, and some installations may depend on whatever defaults it has. Blocking it would change results that nobody has asked to change. So after a failed retry the call goes ahead with the object it has, and only an actual exception from the transfer is reported.

There are limits I accept. The thread step covers creating and starting the thread, not what _process does once it is running, because an exception there is raised on the other thread and never passes through the helper. The insert or update hook is also left outside, since it is part of finishing the save and not follow-up work. And saveData no longer lets an exception from the three steps reach its caller; if the base class has its own reporting for that, the closing warning takes its place.

Recovery from a reported failure means opening the record and saving it again, which runs all three steps once more and so offers the label a second time. Whether a transfer that failed halfway leaves rows behind that a second run would double still has to be checked in the transfer code. That risk is there today as well, because the same second run happens whenever a user saves again.

Tests should pin down that a throwing transfer step still leads to the label print, the thread start, the hook and an empty screen, and that the warning carries the document number and the failed step. A save without failures should show only "Success". For the config, a load that fails at construction and succeeds later should be read again exactly once, and a config that loaded the first time should not be read again at all. Constructing the screen with an unreadable config must still succeed. The dialogs make the save path awkward to drive, so the config cases are probably the easier ones to automate first.

@@ -4,6 +4,8 @@
  * below it holds the detail rows. loadToScreen fetches the header and detail in one batched query.
  * saveData replaces the old record when in edit mode, inserts the header with status 2 plus every
  * grid row, and then runs CreateTransferDoc, label printing and a background ProcessLabStatus.
+ * If one of those three steps throws, the others still run, the screen is still cleared, and the
+ * failures are shown in one closing warning.
  * deleteData removes the header and detail rows for each selected document in one batch. Selecting
  * containers copies their total quantity into the top screen.
  */
@@ -23,21 +25,14 @@
         QCDetailScreenRejectControl qcDetailScreenTopControl1;
         ICQCLabContainerControl icqcLabContainerControl1;
         _ic_qc_config _qcConfig;
+        // Message of the last failed config load, or null when the config was loaded.
+        string _qcConfigError;
         public ICQCRejectControl()
         {
             // The child controls must exist before the container-control events are hooked below.
             this.InitializeComponent();
-            try
-            {
-                // If the constructor throws, _qcConfig stays null. If LoadConfig throws, the
-                // object is kept as it is. In both cases the screen still opens, and this value is
-                // later passed to CreateTransferDoc.
-                _qcConfig = new _ic_qc_config();
-                _qcConfig.LoadConfig();
-            }catch
-            {
-
-            }
+            // A failed load does not stop the screen from opening; CreateTransferDoc tries again.
+            this._loadQcConfig();
            
             this.icqcLabContainerControl1._containerStatusFilterEvent += IcqcLabContainerControl1__containerStatusFilterEvent;
             this.icqcLabContainerControl1._afterSelectedContainerEventArgs += IcqcLabContainerControl1__afterSelectedContainerEventArgs;
@@ -228,14 +223,17 @@
 
                 // These steps run only after a successful save: the transfer document, then the
                 // modal label print, then the background lab-status job, then the insert or update
-                // hook, and finally clearing the screen.
-                CreateTransferDoc();
-                this.printData(); //release มาเพื่อ ปริ้น label
-                Thread processLabStatus = new Thread(new ThreadStart(new ProcessLabStatus()._process));
-                processLabStatus.IsBackground = true;
-                // IsBackground means this thread does not keep the process alive when the
-                // application exits.
-                processLabStatus.Start();
+                // hook, and finally clearing the screen. The record is already stored here, so a
+                // failure in one of the first three is only noted and the rest still follows.
+                StringBuilder __failedSteps = new StringBuilder();
+                bool __transferDone = this._runAfterSaveStep("Transfer document", new MethodInvoker(this.CreateTransferDoc), __failedSteps);
+                if (!__transferDone && this._qcConfigError != null)
+                {
+                    // A config that could not be read is the likely cause, so its error is shown too.
+                    __failedSteps.AppendLine("- QC config: " + this._qcConfigError);
+                }
+                this._runAfterSaveStep("Label print", new MethodInvoker(this.printData), __failedSteps); //release มาเพื่อ ปริ้น label
+                this._runAfterSaveStep("Lab status", new MethodInvoker(this._startProcessLabStatus), __failedSteps);
 
 
 
@@ -249,18 +247,70 @@
 
                 }
                 this.clearScreen();
+                if (__failedSteps.Length > 0)
+                {
+                    // Shown after the screen is cleared, so the stored record cannot be taken for
+                    // an unsaved one.
+                    MessageBox.Show("Document " + __docNo + " is saved, but these steps failed:\r\n" + __failedSteps.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 this.qcDetailScreenTopControl1._focusFirst();
             }
 
         }
 
 
+        private bool _runAfterSaveStep(string stepName, MethodInvoker step, StringBuilder failedSteps)
+        {
+            // Returns false when the step throws, after adding its name and error to failedSteps.
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception __ex)
+            {
+                failedSteps.AppendLine("- " + stepName + ": " + __ex.Message);
+                return false;
+            }
+        }
+
+        private void _startProcessLabStatus()
+        {
+            Thread processLabStatus = new Thread(new ThreadStart(new ProcessLabStatus()._process));
+            // IsBackground means this thread does not keep the process alive when the
+            // application exits.
+            processLabStatus.IsBackground = true;
+            processLabStatus.Start();
+        }
+
+        private void _loadQcConfig()
+        {
+            try
+            {
+                // If creating the config throws, _qcConfig keeps its earlier value, which is null
+                // the first time. If LoadConfig throws, the new object is kept as it is.
+                _qcConfig = new _ic_qc_config();
+                _qcConfig.LoadConfig();
+                _qcConfigError = null;
+            }
+            catch (Exception __ex)
+            {
+                _qcConfigError = __ex.Message;
+            }
+        }
+
         public void CreateTransferDoc()
         {
             int __approveStatus = Convert.ToInt32(this.qcDetailScreenTopControl1._getDataNumber(_g.d.ic_quality_control._ic_qc_status));
 
-            // The transfer document is created with 2 and the loaded config, which can be null if
-            // creating the config failed in the constructor.
+            if (this._qcConfigError != null)
+            {
+                // The last load failed, so the config is read again before it is used.
+                this._loadQcConfig();
+            }
+
+            // The transfer document is created with 2 and the config, which can still be null if
+            // creating the config has failed every time.
             this.qcDetailScreenTopControl1.CreateTransferDoc(2, _qcConfig);
         }
 
